The valid range for the correction table number on a correction file upload, 0 to 7 with 0 as the default, exists only as a sentence in the parameter documentation. Code that offers or accepts a table number has to hard-code those figures. Callers should be able to read the limits and the default from the interface library, and check a number before starting an upload. Uploads themselves must behave as they do now.

UploadCorrectionFile takes correctionTableNumber as a plain int, and the only statement of what it may hold is the parameter comment: valid between 0 and 7, with 0 for the default. The compiler accepts any int, so a settings page or script wanting to refuse a bad number must copy the figures out of the documentation. Those copies can drift apart, and a bare 7 in client code does not say what it limits.

I want the rule available as code beside the upload types. A small static class, CorrectionTableNumbers, holds the default, the lowest and the highest number, with an IsValid method that compares against the two limits. The default and the minimum are both 0, but they answer different questions: one is what to pass when the user has no preference, the other is where a selection list starts. Keeping them as two constants lets a caller say which it means.

The other obvious route is to put the check on the device interface. A new interface member would oblige every device implementation to supply it, although the documented range is the same for all of them. Replacing the int parameter with an enum would break existing calls and implementations. Throwing from a shared wrapper would bring in a new failure path that nobody handles today. A separate class avoids all of this: the signature of UploadCorrectionFile stays as it is, and callers who ignore the class see no difference. Whether each device rejects an out-of-range number itself still has to be checked, so the class comment says only that the check is made without contacting a device.

Take 7 and 8 as examples. Today both compile as arguments, and nothing in the interface's code tells them apart; only the comment does. With the class in place, IsValid(7) returns true and IsValid(8) returns false, so the caller can stop before sending the file. IsValid(0) is true, which matters because 0 is the documented default and must not be mistaken for a missing value. IsValid(-1) is false, a case worth covering because the parameter is signed. A caller that passes 8 straight to UploadCorrectionFile without asking gets whatever it gets now.

The limits are constants, so they can serve in attributes and default arguments, at the price that their values are compiled into client assemblies. If the range ever grows, clients reading the constants need a rebuild, while those calling IsValid pick up the new range with the library. The parameter comment keeps its figures and gains a pointer to the class so the two are found together. A test should pin -1, 0, 7 and 8, and also assert that the default number is itself valid, since a later change to the limits could otherwise leave it outside the range.

@@ -22,6 +22,38 @@
     {
         Success,
         Failure,
+    }
+
+    /// <summary>
+    /// Defines the correction table numbers that can be given to IScanDevice.UploadCorrectionFile
+    /// </summary>
+    public static class CorrectionTableNumbers
+    {
+        /// <summary>
+        /// The number to use when no particular correction table is wanted
+        /// </summary>
+        public const int DefaultNumber = 0;
+
+        /// <summary>
+        /// The lowest valid correction table number
+        /// </summary>
+        public const int MinimumNumber = 0;
+
+        /// <summary>
+        /// The highest valid correction table number
+        /// </summary>
+        public const int MaximumNumber = 7;
+
+        /// <summary>
+        /// Tells whether the given number lies in the valid range, both limits included.
+        /// The check is made without contacting a device.
+        /// </summary>
+        /// <param name="correctionTableNumber">The correction table number to check</param>
+        /// <returns>True = Valid, False = Out of range</returns>
+        public static bool IsValid(int correctionTableNumber)
+        {
+            return correctionTableNumber >= MinimumNumber && correctionTableNumber <= MaximumNumber;
+        }
     }
 
     /// <summary>
@@ -412,7 +444,8 @@
         /// <param name="correctionTableFileData">The contents of the correction table file.</param>
         /// <param name="correctionTableFileName">The name of the correction table file.</param>
         /// <param name="makeActive">If true, makes the correction table the active in the scan head.</param>
-        /// <param name="correctionTableNumber">The correction table number. Valid range is between 0 and 7. Set to 0 for default.</param>
+        /// <param name="correctionTableNumber">The correction table number. Valid range is between 0 and 7. Set to 0 for default.
+        /// See <see cref="CorrectionTableNumbers"/> for these limits and for checking a number before the upload.</param>
         CorrectionFileUploadStatus UploadCorrectionFile(string correctionTableFileData, string correctionTableFileName, Boolean makeActive, int correctionTableNumber);
 
         /// <summary>
